When the example site misbehaves, these tests fail without saying why. If serve crashes or never answers, the fixture throws a bare WebException, and because the constructor throws, serve's process group is never stopped. A postback that gets an error status loses the error page the site sent. The node fact cannot tell a script that throws from wrong numbers, and stderr is lost. Failures should carry what serve printed, the site's error page, the posted page for the validator check, and node's exit code and stderr. A failed start should stop serve first.

ServedPage starts example/serve under setsid with only UseShellExecute turned off, so serve's stdout and stderr go wherever the test runner's own streams go. Under a test runner those streams are usually captured or thrown away, so what serve says about itself is lost. That might be a missing runtime, a port clash or a compile error in the page. The fixture knows nothing about why the site is down. It knows only that a WebException came back.

The start-up loop swallows WebException while the three-minute deadline lies ahead and serve is still running. Otherwise the filter is false and the exception escapes from the constructor. Two things go wrong then. First, the exception is whatever the last request produced: a refused connection or a status error that says nothing about serve. Second, an object whose constructor throws is never handed out, so xUnit has nothing to call Dispose on. When the deadline passes with serve still alive, its whole process group keeps running after the tests are over. This is not rare. A slow first compile under Mono is exactly the case where the deadline runs out with serve still up.

I want serve's output kept in the fixture. Both streams get redirected and read asynchronously through OutputDataReceived and ErrorDataReceived. Reading them asynchronously matters. If I redirected them and never read them, serve could block on a full pipe and look hung, which would be worse than today. Each line goes into a StringBuilder under a lock, because the two events fire on pool threads. A null line only marks the end of a stream and is skipped. A public Output property returns the text so far. The facts can quote it, and so can the fixture's own messages. Process.Start(ProcessStartInfo) gives no chance to attach handlers before the process begins, so I build the Process, attach the handlers, and then call Start and both Begin…ReadLine methods. The first Request happens only after that, so nothing serve prints at start-up is missed.

The stop logic moves out of Dispose into a private Stop, and Dispose calls it. The start-up loop gets a second catch for WebException that runs exactly when the filtered one does not. It first notes why it is giving up: serve exited with a given code, or serve did not answer within three minutes. It calls Stop, and then throws an InvalidOperationException carrying that reason, the URL and the full output, with the WebException as inner exception. The reason is computed before Stop, because after Stop the process has always exited and the distinction would be lost. Output is read after Stop. That order matters because parameterless WaitForExit also waits for the redirected streams to reach their end when they are read asynchronously, so by then the text is complete. The comment on the loop currently says the exception "escapes and the fixture fails"; that becomes false and needs rewording.

Stop keeps the exact kill invocation, "-TERM -- -" plus serve's id, followed by WaitForExit. I keep sending the signal even when serve itself has already exited. The group can outlive its leader if serve started children, and a kill that finds nothing simply fails, and its exit code is ignored. I considered adding a timeout and a KILL escalation. That is a separate concern, though, and it would change how teardown behaves, so I leave it.

Request is the second blind spot. For a postback that makes the page throw, WebClient raises a WebException whose message names only the status, and the ASP.NET error page with the actual exception and stack sits unread in e.Response. I wrap the download or upload in a try. In a catch filtered on e.Response being an HttpWebResponse, I read the response stream to the end and throw a new WebException. Its message says GET or POST, the URL, the numeric status, the status description, the body, and serve's output so far. I use the four-argument constructor and pass on e.Status and e.Response. The exception type stays WebException, so the start-up loop still treats an early 500 as "not ready yet" and retries it as it does today. Connection failures have no HttpWebResponse, so they pass through the filter untouched, exactly as now.

Take a concrete case. Suppose the page throws on a postback where Name$Name_TextBox is empty. Today RequiredTextBoxShowsItsValidatorOnlyWhileEmpty fails inside Request with a WebException saying there was a 500 and nothing else. With the new lines the message begins "POST http://127.0.0.1:" followed by the port, "/Default.aspx answered 500", the description, and then the whole error page, followed by "serve output:" and everything serve has logged. The successful paths return the same strings as before.

Inside that fact the validator check is currently Assert.Equal of two booleans. When it fails, the report reads "Expected: True, Actual: False" and does not say which of the two values failed or what the span looked like. I replace it with Assert.True over the same comparison: the shown-state must equal value == "". Its message names the posted value, quotes the matched span, which may be empty if the regex found nothing, and appends the posted page. The condition is the same expression, so the check is neither loosened nor tightened. Only the report improves. The Sent assertion after it stays as it is.

The node fact has the same weakness in a different form. If the scraped script has a syntax error, or AdjustPercentages is not defined, node writes a stack trace to stderr and exits with a non-zero code. The fact then reports only that stdout was empty where "25.60\n5.00\n25.00\nabc\n" was expected. I redirect stderr as well. I start reading it with ReadToEndAsync right after the process starts, before writing the script. Reading stdout synchronously while stderr sits unread could otherwise deadlock once stderr fills its pipe. After closing stdin I read stdout into a local string and wait for node to exit. I then assert that the exit code is zero, with the exit code and stderr as the message, and only after that compare the printed text with the expected lines. The exit-code check is a new, stricter condition. It is not a loosening, and a correct script exits with zero anyway. The comparison of the four values is unchanged. Task<string> needs System.Threading.Tasks, so that import is added.

For the good path, take the '0.256' box. Node prints "25.60" as before, exits with zero, stderr is empty, and both assertions pass just as the single one did. For a script where AdjustPercentages is misspelled, the present fact reports an empty actual string. The new one fails first with "node exited with code 1:" followed by node's ReferenceError, which names the culprit directly. The exact code is whatever node uses for an uncaught exception, normally 1.

The file header describes the fixture's life cycle and ends with Dispose signalling the process group. It needs to say that serve's output is kept, and that errors carry it along with the site's error page. It also needs to say that stopping happens both in Dispose and when start-up gives up. The Url field and the Request signature stay as they are. The constructor stays parameterless, so xUnit's class fixture still builds it the same way. The only public addition is the Output property.

Some edge cases remain. Output can grow with a chatty serve, but the fixture lives for one test class, so holding it in memory is fine. During start-up, every 500 builds a message containing the output so far, which costs a string concatenation every 500 ms for at most three minutes. If serve exits before the first request, the new catch reports its exit code. The setsid comment still holds, since setsid still runs serve in its own group. Together the fixture and facts should establish that a failed start leaves no process group behind and names its cause. HTTP errors should keep their page, and node failures should surface their stderr, while every existing assertion still checks what it checked before.

@@ -2,8 +2,10 @@
  * ServedPage picks a free loopback port, starts example/serve on it in a process group of its own,
  * and polls the page until it answers. ExamplePageTests shares that one running site across its
  * facts and exercises it over HTTP. Postbacks reuse the hidden state fields scraped from a prior
- * GET of the page. One fact also runs the page's inline script in node. Dispose signals the whole
- * process group and then waits for serve to exit.
+ * GET of the page. One fact also runs the page's inline script in node. Everything serve prints is
+ * kept, so a fixture that cannot reach the site, or a request the site answers with an error, fails
+ * with that output and the error page in its message. Stopping signals the whole process group and
+ * then waits for serve to exit; this happens in Dispose and also when the fixture gives up starting.
  */
 using System;
 using System.Collections.Specialized;
@@ -14,6 +16,7 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace CustomControlsLib.Tests
@@ -25,6 +28,9 @@
     {
         public readonly string Url;
         private readonly Process serve;
+        // Lines serve writes to stdout and stderr, in the order they arrive; guarded by its own lock
+        // because the two streams are read on pool threads.
+        private readonly StringBuilder output = new StringBuilder();
 
         public ServedPage()
         {
@@ -39,12 +45,23 @@
             string root = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../..");
             // Running under setsid puts serve in a new process group, so Dispose can signal serve
             // and anything it starts in one step.
-            this.serve = Process.Start(new ProcessStartInfo("setsid", Path.Combine(root, "example/serve") + " " + port)
-                { UseShellExecute = false });
+            // Both streams are redirected and drained asynchronously, so serve never blocks on a full
+            // pipe and its output can be quoted when something fails.
+            this.serve = new Process
+            {
+                StartInfo = new ProcessStartInfo("setsid", Path.Combine(root, "example/serve") + " " + port)
+                    { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true },
+            };
+            this.serve.OutputDataReceived += (sender, args) => this.Record(args.Data);
+            this.serve.ErrorDataReceived += (sender, args) => this.Record(args.Data);
+            this.serve.Start();
+            this.serve.BeginOutputReadLine();
+            this.serve.BeginErrorReadLine();
             this.Url = "http://127.0.0.1:" + port + "/Default.aspx";
             // Retries every 500 ms; the filter swallows a WebException only while the three-minute
-            // deadline is ahead and serve is still running, otherwise it escapes and the fixture
-            // fails.
+            // deadline is ahead and serve is still running. Otherwise the group is stopped, since a
+            // fixture whose constructor throws is never disposed, and the fixture fails with the
+            // reason and everything serve printed.
             for (DateTime end = DateTime.Now.AddMinutes(3); ; Thread.Sleep(500))
             {
                 try
@@ -54,6 +71,39 @@
                 }
                 catch (WebException) when (DateTime.Now < end && !this.serve.HasExited)
                 {
+                }
+                catch (WebException e)
+                {
+                    string reason = this.serve.HasExited ? "serve exited with code " + this.serve.ExitCode
+                        : "serve did not answer within three minutes";
+                    this.Stop();
+                    throw new InvalidOperationException(reason + " at " + this.Url + "\n" + this.Output, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Everything serve has printed so far, stdout and stderr interleaved as received.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (this.output)
+                {
+                    return this.output.ToString();
+                }
+            }
+        }
+
+        private void Record(string line)
+        {
+            // A null line marks the end of a stream.
+            if (line != null)
+            {
+                lock (this.output)
+                {
+                    this.output.AppendLine(line);
                 }
             }
         }
@@ -67,18 +117,43 @@
             using (WebClient client = new WebClient())
             {
                 client.Headers[HttpRequestHeader.UserAgent] = "Mozilla/5.0 (X11; Linux x86_64) Chrome/120.0";
-                // A null form sends a GET; otherwise the fields are posted url-encoded and the
-                // response bytes are decoded as UTF-8.
-                return form == null ? client.DownloadString(this.Url)
-                    : Encoding.UTF8.GetString(client.UploadValues(this.Url, form));
+                try
+                {
+                    // A null form sends a GET; otherwise the fields are posted url-encoded and the
+                    // response bytes are decoded as UTF-8.
+                    return form == null ? client.DownloadString(this.Url)
+                        : Encoding.UTF8.GetString(client.UploadValues(this.Url, form));
+                }
+                catch (WebException e) when (e.Response is HttpWebResponse)
+                {
+                    // An HTTP error status leaves the site's error page in the response; it is read
+                    // here and rethrown with serve's output. Status and Response are kept, so the
+                    // start-up loop still retries these.
+                    HttpWebResponse response = (HttpWebResponse)e.Response;
+                    string body;
+                    using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                    {
+                        body = reader.ReadToEnd();
+                    }
+                    throw new WebException((form == null ? "GET " : "POST ") + this.Url + " answered "
+                        + (int)response.StatusCode + " " + response.StatusDescription + "\n" + body
+                        + "\nserve output:\n" + this.Output, e, e.Status, e.Response);
+                }
             }
         }
 
         public void Dispose()
+        {
+            this.Stop();
+        }
+
+        private void Stop()
         {
             // The leading minus in "-pid" addresses the process group, and "--" keeps kill from
             // reading it as an option.
             Process.Start("kill", "-TERM -- -" + this.serve.Id).WaitForExit();
+            // Without a timeout, WaitForExit also waits until both redirected streams reach their
+            // end, so Output holds everything serve printed.
             this.serve.WaitForExit();
         }
     }
@@ -132,7 +207,9 @@
                 string validator = Regex.Match(posted, "<span id=\"Name_Name_Validator\"[^>]*>\\*</span>").Value;
                 // The validator must be red and not hidden exactly when the posted value is empty;
                 // for "Anna" it must be uncoloured or have display:none.
-                Assert.Equal(value == "", validator.Contains("color:Red;") && !validator.Contains("display:none"));
+                bool shown = validator.Contains("color:Red;") && !validator.Contains("display:none");
+                Assert.True(shown == (value == ""),
+                    "Name \"" + value + "\" gave validator \"" + validator + "\" in:\n" + posted);
                 // The page reads back what was typed through RequiredTextBox.Text.
                 Assert.Contains("<p>Sent: " + value + "</p>", posted);
             }
@@ -148,9 +225,12 @@
             Assert.Single(scripts);
 
             ProcessStartInfo start = new ProcessStartInfo("node")
-                { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
+                { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true,
+                  RedirectStandardError = true };
             using (Process node = Process.Start(start))
             {
+                // stderr is drained alongside stdout so neither pipe can fill up and stall node.
+                Task<string> errors = node.StandardError.ReadToEndAsync();
                 // Runs the page's script, then feeds AdjustPercentages fake boxes: '0.256' becomes
                 // 25.60, '5' becomes 5.00, '25%' becomes 25.00, and 'abc' stays as it is.
                 node.StandardInput.Write(scripts[0].Groups[1].Value +
@@ -159,7 +239,12 @@
                 // Closing stdin ends node's input so it runs the script and exits, letting
                 // ReadToEnd return.
                 node.StandardInput.Close();
-                Assert.Equal("25.60\n5.00\n25.00\nabc\n", node.StandardOutput.ReadToEnd());
+                string printed = node.StandardOutput.ReadToEnd();
+                node.WaitForExit();
+                // A script that throws, for example because AdjustPercentages is missing, exits with
+                // a non-zero code and its stack trace on stderr.
+                Assert.True(node.ExitCode == 0, "node exited with code " + node.ExitCode + ":\n" + errors.Result);
+                Assert.Equal("25.60\n5.00\n25.00\nabc\n", printed);
             }
         }
     }
